Every cell with a running event countdown does more work on each once-a-second tick than it needs to. Each tick allocates a new wait object and rebuilds the label string through composite formatting, even in the "N days left" mode, where the shown text changes about once a day. Scrolling lists with many event cells produce garbage on every tick. I want the countdown to allocate as little as possible per tick and to build new label text only when the shown value changes. The visible text, the moment of switching to hh:mm:ss and the end-of-timer callback must stay exactly as they are.

Co_EventCounter is the only code in this cell that runs over and over. When SetEventData starts it, it turns on the TimeBack image and the event_label text. It then loops while _timerUpdate holds. On each pass it takes the span between _end_UTC_Time and GetUTCNow(), writes a label, checks whether the end has passed, and yields. That loop runs in every cell that has a countdown. Each pass makes garbage in three ways.

The first is `new WaitForSeconds(1.0f)`, which creates a fresh object every second. The second is in day mode, where string.Format("{0} {1}", ts.Days, ...) boxes the day count and builds a new string each second, although the result stays the same for almost a whole day. The third is in hh:mm:ss mode, where string.Format("{0:00}:{1:00}:{2:00}", ...) boxes three ints and parses the format string every tick. The label setter probably ignores a string equal to the current one already. That does not help, because the allocation has happened by the time the setter sees the string.

The simplest fix is one static readonly WaitForSeconds shared by all cells. A WaitForSeconds holds only its duration, so several coroutines can yield the same instance. That removes one allocation per tick per cell at no cost.

For the text I want the coroutine to remember what it last showed and to build a new string only when that changes. I keep three fields for this: the shown day count, the shown DAYS_LEFT text, and a packed clock value for hh:mm:ss. Each starts at -1 or null as "nothing shown". The coroutine resets them when it starts. That matters because SetInfo stops the countdown and hides the label, and a later SetEventData starts a fresh coroutine whose first tick must always write the label.

I considered caching the result of Manager.GetUIText("DAYS_LEFT") once per countdown. I decided against it. Today the lookup happens every tick, so a language switch during a countdown shows up within a second. A once-per-run cache would keep the old word until the day count changed. Instead I still call GetUIText every tick, which is probably a cheap table lookup, and compare its result with the text shown last. A new string is built only when the day count or that text differs. The visible behaviour stays the same. A null text compares equal to a stored null, which also keeps the output the same.

Clock mode changes the shown value almost every tick, so skipping writes saves little there. The cost is the composite formatting. I fill a reusable eight-character buffer with two digits, a colon, two digits, a colon and two digits, and make one string from it. That leaves one allocation per tick, the string itself, instead of the formatter's boxing and parsing. The packed key hours*10000 + minutes*100 + seconds still skips the write when a tick lands in the same displayed second, which can happen when frame timing stretches or shrinks the one-second wait.

Negative parts are the main edge case. The loop writes the label before it checks ts.TotalSeconds < 0, so the last tick can show a span slightly past the end. With "{0:00}", -1 seconds formats as "-01". A span of more than a day past the end can give negative hours too, because ts.Days is then negative and the else branch runs. I do not want to copy that sign handling into the digit writer. So when any of hours, minutes or seconds is below zero, I fall back to the exact string.Format call used today and clear the clock key. For non-negative parts, TimeSpan keeps hours within 0 to 23 and minutes and seconds within 0 to 59. The two-digit writer covers them, and for those values "00" produces the same ASCII digits in any culture.

The two modes also reset each other's memory. Showing days clears the clock key, and showing the clock clears the day fields. A move from day mode to clock mode therefore always writes, and so would a backward move if the clock delegate jumped. The branch condition ts.Days > 0 stays as it is, so the switch to hh:mm:ss happens at the same moment as before.

Here are two examples. First, the remaining time is 2 days 4 hours. Today every tick formats "2 " plus the DAYS_LEFT text, which is roughly 14,400 identical strings before the count drops to 1. With the change, the first tick builds the string once. Later ticks compare 2 with the stored 2 and the looked-up text with the stored text, and return without allocating until the count becomes 1. Second, the remaining time is 23:59:07. Today the tick boxes 23, 59 and 7 and formats "23:59:07". With the change, it packs 235907, sees that it differs from the stored key, fills the buffer with '2','3',':','5','9',':','0','7' and sets "23:59:07". The text is the same, and there is less work.

The end-of-timer path stays as it is: the TotalSeconds < 0 check, clearing _timerUpdate, the OnTimerEnd call and the yield break. I keep the string-based StartCoroutine and StopCoroutine pair. SetInfo stops the countdown by name, and StopCoroutine("Co_EventCounter") only stops coroutines started by name. Switching to an IEnumerator start would break that stop and leave old countdowns running.

The buffer and the shown-value fields are per instance, so cells never share them. Only the wait object is static. If SetEventData is called twice without SetInfo between the calls, two coroutines share the instance fields. They compute the same values from the same clock, so they would at worst write the same text. That case exists today as well, and I am not changing it.

The only other change is the doc comment on Co_EventCounter. It should say that the label is rewritten only when the shown value changes, so the comment stays true. Its examples, 2 for 2 days 4 hours and 23:59:07, still hold.

A test should drive GetUTCNow from a fake clock. It should check that the label text matches the old string.Format output at several points: several days out, exactly one day out, just under a day out, at 00:00:00, and one and a few seconds past the end, where the "-01" style must appear. It should also check that switching the DAYS_LEFT text mid-countdown updates the label on the next tick, and that restarting the countdown after SetInfo writes the label on the first tick.

@@ -94,6 +94,15 @@
 
 		private DateTime _end_UTC_Time;
 		private string _gameIconUrl = null;
+
+		// One wait object shared by every cell; the countdown only ever waits one second.
+		private static readonly WaitForSeconds _oneSecondWait = new WaitForSeconds(1.0f);
+		// What the countdown label shows now, so a tick that would show the same thing builds no new string.
+		private int _shownDays = -1;
+		private string _shownDaysText = null;
+		private int _shownClock = -1;
+		// Reused buffer for the hh:mm:ss text.
+		private readonly char[] _clockChars = new char[8];
 
 		#region property
 
@@ -228,6 +237,53 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Writes the day count and the DAYS_LEFT text, but only when either differs from what the
+		/// label shows now. The text is still looked up every tick so a language change appears at once.
+		/// </summary>
+		private void ShowDaysLeft(Text label, int days)
+		{
+			string daysText = Manager.GetUIText("DAYS_LEFT");
+			_shownClock = -1;
+			if (days == _shownDays && daysText == _shownDaysText) return;
+			_shownDays = days;
+			_shownDaysText = daysText;
+			label.text = string.Format("{0} {1}", days, daysText);
+		}
+
+		/// <summary>
+		/// Writes hh:mm:ss into a reused buffer and sets the label only when the shown second changes.
+		/// Negative parts (a tick past the end time) keep the composite formatting, e.g. "-01".
+		/// </summary>
+		private void ShowClock(Text label, int hours, int minutes, int seconds)
+		{
+			_shownDays = -1;
+			_shownDaysText = null;
+			if (hours < 0 || minutes < 0 || seconds < 0)
+			{
+				_shownClock = -1;
+				label.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+				return;
+			}
+
+			int clock = hours * 10000 + minutes * 100 + seconds;
+			if (clock == _shownClock) return;
+			_shownClock = clock;
+
+			PutTwoDigits(0, hours);
+			_clockChars[2] = ':';
+			PutTwoDigits(3, minutes);
+			_clockChars[5] = ':';
+			PutTwoDigits(6, seconds);
+			label.text = new string(_clockChars);
+		}
+
+		private void PutTwoDigits(int pos, int value)
+		{
+			_clockChars[pos] = (char)('0' + value / 10);
+			_clockChars[pos + 1] = (char)('0' + value % 10);
+		}
 		#endregion private method
 
 		/// <summary>
@@ -249,25 +305,30 @@
 		/// <summary>
 		/// Shows the time background and label, then updates once a second. With at least one whole
 		/// day left it shows the day count and the DAYS_LEFT text, for example 2 for 2 days 4
-		/// hours; with less it shows hh:mm:ss, such as 23:59:07. OnTimerEnd fires on the first tick
-		/// after the end time.
+		/// hours; with less it shows hh:mm:ss, such as 23:59:07. The label text is rebuilt only when
+		/// the shown value changes. OnTimerEnd fires on the first tick after the end time.
 		/// </summary>
 		IEnumerator Co_EventCounter()
 		{
+			Text label = this[TXT.event_label];
 			this[IMG.TimeBack].enabled = true;
 			_timerUpdate = true;
-			this[TXT.event_label].enabled = true;
+			label.enabled = true;
+			// A new countdown always writes the label on its first tick.
+			_shownDays = -1;
+			_shownDaysText = null;
+			_shownClock = -1;
 			while(_timerUpdate)
 			{
 				TimeSpan ts = _end_UTC_Time - GetUTCNow();
 
 				if (ts.Days > 0)
 				{
-					this [TXT.event_label].text = string.Format("{0} {1}", ts.Days, Manager.GetUIText("DAYS_LEFT"));
+					ShowDaysLeft(label, ts.Days);
 				}
 				else
 				{
-					this [TXT.event_label].text = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+					ShowClock(label, ts.Hours, ts.Minutes, ts.Seconds);
 				}
 
 				if(ts.TotalSeconds < 0)
@@ -277,7 +338,7 @@
 					yield break;
 				}
 
-				yield return new WaitForSeconds(1.0f);
+				yield return _oneSecondWait;
 			}
 		}
 
